After creating, editing or deleting an email account, the app always returns to the full list of every account, even when the user was working inside one domain's list. It should return to the list for that account's domain so users keep their place.

Index already accepts an optional domainId and narrows the list to that domain. Create also accepts a domainId so the form can preselect it. But every POST action ends with a bare RedirectToAction(nameof(Index)), so the domain is dropped. Suppose a user opens the list for domain 3, follows the create link with domainId 3 and saves. They land on the unfiltered list of all accounts and have to find their domain again. Edit and Delete behave the same way.

The account itself carries the information needed. After a successful Create or Edit, item.DomainRecordId holds the domain the account belongs to. Passing it as a route value, new { domainId = item.DomainRecordId }, sends the browser to the filtered Index. Saving an account with DomainRecordId 3 currently redirects to the plain Index and would redirect to Index with domainId 3. If an edit moves an account to another domain, the user lands on the new domain's list, which is where the account now appears.

I considered making each form post back the filter it came from, so an unfiltered visit stays unfiltered. That would need hidden fields in the views, and the controller cannot rely on those existing. Returning to the account's own domain needs nothing from the views and fits the domain-centred flow that Create's domainId parameter already suggests. The trade-off is that a user who edits from the unfiltered list now lands on the filtered one.

In Delete, an unknown id still has to redirect without failing, as its comment promises. There is no domain to return to in that case, so it keeps going to the unfiltered Index. I restructure the method as an early return for the null case and update the comment to describe both outcomes. Reading item.DomainRecordId after Remove and SaveChangesAsync is safe because the tracked entity object keeps its property values. A deleted id 99 that does not exist still goes to the plain Index. DomainRecordId is probably required on the model, so a valid post should never carry 0. Tests should check the route value domainId on the redirect result for Create, Edit and an existing Delete, and check that it is absent for a missing id.

@@ -47,7 +47,7 @@
 
         _db.EmailAccounts.Add(item);
         await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Index));
+        return RedirectToAction(nameof(Index), new { domainId = item.DomainRecordId });
     }
 
     public async Task<IActionResult> Edit(int id)
@@ -69,22 +69,20 @@
 
         _db.Update(item);
         await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Index));
+        return RedirectToAction(nameof(Index), new { domainId = item.DomainRecordId });
     }
 
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> Delete(int id)
     {
         var item = await _db.EmailAccounts.FindAsync(id);
-        // An unknown id is ignored and still redirects to Index, so a repeated delete does not
-        // fail.
-        if (item is not null)
-        {
-            _db.EmailAccounts.Remove(item);
-            await _db.SaveChangesAsync();
-        }
+        // An unknown id is ignored and still redirects to the unfiltered Index, so a repeated
+        // delete does not fail. Otherwise the list returns to the deleted account's domain.
+        if (item is null) return RedirectToAction(nameof(Index));
 
-        return RedirectToAction(nameof(Index));
+        _db.EmailAccounts.Remove(item);
+        await _db.SaveChangesAsync();
+        return RedirectToAction(nameof(Index), new { domainId = item.DomainRecordId });
     }
 
     private void LoadDomains()
